Code that follows a calibration can only ask a CalibrationState about one exact case at a time. To learn whether a run is still going, or has finished whichever kind of finish it was, each caller has to combine several case checks itself. To learn whether a failure came from the calculation, it must also unpack the carried error and check two similarly named cases. Please let callers ask these three things directly: the first two of a state, the last of both a state and an error. Existing checks, ordering and hashing must keep their results.

A CalibrationState tells its reader which single case it is. IsCalibrating is true when the tag is 1, IsCalibrationError when it is 2 and IsSolventOffsetFinished when it is 4. Each of those answers is exact, and each is narrow. None of them answers what a follower of a calibration most likely wants to know, which is whether the thing is still going, whether it has finished, and if it broke, whether the calculation was what broke.

The grouping therefore falls to callers. Waiting for a temperature lock and calibrating are both stages of a run that is not over, so a caller deciding whether to keep a progress indicator up needs two checks joined together. The finished side has the same shape, because CalibrationFinished and SolventOffsetFinished are separate cases. It is easy to remember the first and miss the second, and nothing fails loudly when that happens: a solvent offset run simply never looks finished.

The failure side is more awkward. NewCalibrationError wraps a Shared.CalibrationError, so the state only says that there is an error. To learn its kind, a caller has to reach the carried value and then test it. CalculationError and CalculationFailed are two distinct cases with nearly the same name, which makes half a check a likely slip. I know that the workflow store's response wraps a CalibrationState in its CuvetteCalibrationState case, so the state does travel to code that probably has to interpret it.

I want the answers to live on the two types themselves, as read-only properties beside the existing ones. IsInProgress covers waiting and calibrating, and IsFinished covers the two finished cases. IsCalculationProblem sits on the error type, where the two calculation cases are known, and the state offers the same question by passing it to the error it carries. That keeps the list of calculation cases in one place.

The code suggests another route, which is to compare states. Ordering is by tag first, so it is tempting to treat anything that sorts after Calibrating as over, or anything from CalibrationFinished upwards as done. That works only by accident of numbering, and it reads badly because the error case with tag 2 sits between the running and the finished ones. I leave the ordering exactly as it is and put a remark beside the tag comparison that points to the new properties, since that is where somebody with this idea would be looking.

I also consider an enum with values for running, failed and finished. It would be one more public name in Shared, and callers would have to learn it next to the cases they already know. The types already speak in Is properties, so three more of the same form fit better. I build the groups from the named single-case properties and not from tag ranges, so each getter states which cases it means. The one exception is the state's calculation question, which tests for tag 2 before the cast, as its neighbour IsCalibrationError does.

Take CalibrationState.NewCalibrating(5). Today IsCalibrating gives true and IsSolventOffsetFinished gives false, and the caller must know that waiting for the lock counts as running too. With the change, IsInProgress gives true, while IsFinished and IsCalculationProblem give false. For NewSolventOffsetFinished(1.5), a caller that checks only IsCalibrationFinished gets false today and may keep waiting. IsFinished gives true for it, and IsInProgress gives false.

For a failure, take a state made from CalibrationError.CalculationFailed, whose tag is 11. Today IsCalibrationError gives true and says nothing further. IsCalculationProblem will give true on both the state and the error. Swap in DoorOpen, which has number 6, and IsCalibrationError is still true but IsCalculationProblem is false on both. The state then answers false to IsInProgress and IsFinished as well, which is right for a run that failed.

One edge deserves care. WorkflowAlreadyRunning is also an error, and by its name it probably means that a request was turned away because some other workflow was busy. A state carrying it is not in progress by my definition, yet the instrument may well be working. The property speaks about the state value and not about the instrument, so I say so in a comment at IsInProgress. Guessing at instrument activity from this value would be worse than a plain, documented limit.

I keep the finished group to a yes or no answer and do not offer a shared finished value. Both finished cases carry a double, but one probably describes the calibration and the other a solvent offset, so returning them through one door would invite mixing two quantities. I also do not sort the remaining errors into groups of their own. Whether something like LockoutFailed is a setup matter is not clear enough from its name to fix in a public property.

The additions only read existing data. They introduce no case, no tag number and no stored field, and the only thing touched in the comparison is a comment. They carry the same debugger attributes as their neighbours, so they stay out of the debugger's member list. What still has to be checked is how these values are serialised: a serialiser that writes union cases will not notice the new properties, whereas one that writes every public property would send three more on a state and one more on an error. It would already be sending the existing Is properties, so I consider that unlikely.

A test should go through all five state cases and pin the three answers for each, so that exactly one of IsInProgress, IsFinished and IsCalibrationError is true every time. A second test should go through every CalibrationError value, expect IsCalculationProblem only for CalculationError and CalculationFailed, and expect the wrapping state to agree with the error. I would also assert that Calibrating still compares to CalibrationFinished as -2, because that is the value the comment beside the tag comparison promises.

@@ -2,7 +2,10 @@
  * Defines two tagged-union types for a calibration workflow: CalibrationState, whose five cases
  * each carry one value (a double, an int or a CalibrationError), and CalibrationError, whose cases
  * are exposed as static values. Each value records its case in an integer tag. The Is...
- * properties test that tag, and the factory methods and static properties hand out case values.
+ * properties test that tag for one case each, apart from three that span several cases:
+ * IsInProgress and IsFinished group the states of a run, and IsCalculationProblem, offered by both
+ * types, groups the errors that come from the calculation. The factory methods and static
+ * properties hand out case values.
  * Ordering compares tags first and, only when the tags match, the carried value, so a
  * CalibrationState holding an error falls back on CalibrationError's tag-only ordering. Hashing
  * mixes the tag with the carried value's hash, while CalibrationError's equality, hashing and
@@ -74,6 +77,16 @@
         get { return _tag == 1; }
       }
 
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsInProgress {
+        // True while the run is not over: either waiting for the temperature lock or calibrating.
+        // This speaks about the state value only, not about the instrument. A state that carries
+        // the WorkflowAlreadyRunning error is not in progress, although another workflow may be.
+        [DebuggerNonUserCode]
+        get { return IsWaitingForTempLock || IsCalibrating; }
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       public static CalibrationState NewCalibrationError(Shared.CalibrationError item) {
         return new CalibrationState.CalibrationError(item);
@@ -85,6 +98,21 @@
         get { return _tag == 2; }
       }
 
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCalculationProblem {
+        // True when this state carries an error that comes from the calculation. Every state
+        // without an error answers false.
+        [DebuggerNonUserCode]
+        get {
+          if (_tag != 2) {
+            return false;
+          }
+          // The carried error decides, so the list of calculation cases is kept in one place.
+          return ((CalibrationError)this).item.IsCalculationProblem;
+        }
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
       public static CalibrationState NewCalibrationFinished(double item) {
         return new CalibrationState.CalibrationFinished(item);
@@ -105,6 +133,16 @@
       public bool IsSolventOffsetFinished {
         [DebuggerNonUserCode]
         get { return _tag == 4; }
+      }
+
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsFinished {
+        // True for both kinds of successful end. An error also ends a run, but it is not a finish:
+        // IsCalibrationError answers for that case.
+        // The two cases each carry a double of their own, so read the value through the case.
+        [DebuggerNonUserCode]
+        get { return IsCalibrationFinished || IsSolventOffsetFinished; }
       }
 
       public int CompareTo(CalibrationState obj) {
@@ -128,6 +166,9 @@
         // Different cases order by tag alone, whatever they carry. For example, Calibrating (1)
         // against CalibrationFinished (3) gives 1 - 3 = -2, so callers should test the sign rather
         // than expect -1.
+        // This order does not follow the outcome of a run: CalibrationError (2) sorts after
+        // Calibrating (1) but before CalibrationFinished (3). To learn whether a run is still
+        // going or has finished, ask IsInProgress or IsFinished instead of comparing states.
         if (_tag != other._tag) {
           return _tag - other._tag;
         }
@@ -348,6 +389,16 @@
         get { return _tag == 11; }
       }
 
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public bool IsCalculationProblem {
+        // Groups the two cases that concern the calculation, CalculationError and
+        // CalculationFailed. All other errors answer false.
+        // CalibrationState.IsCalculationProblem relies on this for the error it carries.
+        [DebuggerNonUserCode]
+        get { return IsCalculationError || IsCalculationFailed; }
+      }
+
       public int CompareTo(CalibrationError obj) {
         // Null sorts first. Otherwise the tag difference orders errors by case number: DoorOpen
         // (6) against NoInstrument (3) gives 6 - 3 = 3.
